After every quest clear the player must sit through the whole win logo before the results appear. Nothing on the screen reacts until both the fixed wait and the logo animation are over, which becomes tedious when quests are repeated. Let the player tap to cut the logo short and move straight on to the results. A tap left over from the battle must not skip it by accident, and a tap meant for a popup must not count. Designers should be able to turn this off, and to show an optional on-screen hint while skipping is possible.

The logo stage is run by Result, which each frame takes Time.deltaTime off m_wait_time and then tests two things. The remaining wait must be at or below zero, and the logo animator's normalizedTime must be at least 1.0. Only when both hold does the state become LOAD. No input is read in that method, so the slower of the two conditions always decides how long the player waits.

That is fine the first time a quest is cleared and poor the tenth time. RESULT_DRAW_WAIT_TIME is 2.0, so two seconds is the floor whatever the animation length, and a longer clip pushes it further. The file's opening comment also says that the server result is requested only after the logo, so the logo's time is added in full to whatever the request takes. The player has no way to shorten it.

Lowering RESULT_DRAW_WAIT_TIME would be the smallest step, but it does not solve this. The second condition still holds the stage until the clip is over, and a shorter floor would also rush players who want to see the logo. Sending the request earlier would hide some of the wait, but it changes when the server is contacted, which is a larger decision than this one. A tap that ends the stage leaves the untouched path with the same two conditions and gives the choice to the player.

For the tap I read Input.GetMouseButtonDown(0), which comes from UnityEngine and by default also reports a first touch as a press. It is true for one frame only, so a finger held down since the battle does not register again and again. A full-screen button would need a new collider in the prefab and would do nothing until someone wired it. Reading the press directly works with the prefab as it stands.

The main risk is an accidental skip. A player who is tapping to attack when the last enemy falls is quite likely to tap once more just as the logo appears. I therefore ignore presses for the first 0.5 seconds, held in LOGO_SKIP_GUARD_TIME. No second timer is needed: m_wait_time starts at RESULT_DRAW_WAIT_TIME and only falls during this stage, so the difference between the two is the time the logo has been up. It keeps working after m_wait_time goes negative.

Take a logo clip of 3 seconds and a tap 1.0 second in. Today m_wait_time is 1.0, the first condition fails, the tap is never looked at, and LOAD begins at about 3 seconds. With the change, 2.0 minus 1.0 is 1.0, which is past the guard, so the state becomes LOAD in the frame of the tap. A tap at 2.5 seconds shows the other half: m_wait_time is -0.5 and the clip is at roughly 0.83, so today the stage still holds, while the new check accepts the tap.

Now take a tap at 0.2 seconds on the same clip. The remaining wait is 1.8, the elapsed time comes out at 0.2, and that is below 0.5, so CanSkipLogo returns false and the press is dropped. The stage then runs to its normal end at about 3 seconds, as it does today. The press is not remembered either. If I stored it and acted on it at 0.5 seconds, the accidental tap would still cut the logo, which defeats the guard.

Popups need care too. If something opens above this screen, a press belongs to that popup and not to the logo. PopupListManager already offers IsActivePopupORNothingActivePopup together with FindParentPopup, and I use that pair because it also allows for this screen sitting inside a popup of its own. Asking only whether any popup is open would probably disable the skip in exactly that arrangement. The check comes last in CanSkipLogo, after the two cheap tests, since it probably walks up the hierarchy.

When the stage is cut short the logo does not vanish at once. It probably stays on screen until the server answer arrives, so changing the state alone would leave it playing on behind the load. Jumping to normalized time 1.0 puts it on its last frame, which is the pose it rests in when nobody taps. Init already starts the same animator state at 0.0, so both calls go through PlayLogo and the state name "ResultWin" lives in one constant.

One consequence of the jump needs checking in the clip itself. If it carries animation events between the tap and the end, a jump probably passes over them, so nothing essential should hang on those. The clip should also not be set to loop, because 1.0 would then wrap to the first frame. The present wait for normalizedTime to reach 1.0 suggests that it is a one-shot clip. The win jingle may also overlap the result music a little more after an early tap, which I accept.

Designers get two inspector settings. m_enable_logo_skip defaults to true, and Unity keeps a field initializer when older serialized data has no value for it, so existing prefabs gain the skip without being touched. Turning it off restores the old timing exactly, because CanSkipLogo then returns false first. m_logo_skip_guide is an optional object for a hint. It may be left unassigned, so SetLogoSkipGuide returns early in that case and no prefab has to change.

The hint must not promise something that does not work. Result computes can_skip once per frame and uses the same value both for showing the guide and for accepting the press, so the guide is hidden during the guard time, hidden while a popup is in front, and hidden when the option is off. Init hides it at the start, in case the object is left active in the prefab. EndLogo hides it again on both ways out, so it cannot linger over the results.

For callers the order of stages does not change. BattleResultManager still calls Init and polls IsEnd, and the tutorial controller polls IsCheckRewardItem and IsEndUnitLevelUp; a skip only makes the move to LOAD come sooner. The natural finish is tested first, so a tap in the very frame the logo ends takes the ordinary path and does not restart the animator. Two comments need to follow suit: the opening description of the flow and the summary on m_wait_time, which now bounds only the unskipped case.

Tests should pin the boundaries. Without a press, the state must stay in RESULT until both old conditions hold. A press at 0.2 seconds must change nothing, and one at 1.0 second must reach LOAD in that frame with the logo on its last frame. The same press with m_enable_logo_skip false, or with a foreign popup in front, must be ignored. One case should leave m_logo_skip_guide empty, and another should assign it and check that it is visible only between the guard time and the end of the stage.

@@ -2,7 +2,8 @@
  * Runs the quest-clear result screen as a per-frame state machine over eState, handing control in
  * turn to child components that each report IsEnd. Init must be called first. It moves the state
  * from END to RESULT, shows the win logo, plays the jingle and pulls the finisher unit forward.
- * The flow then waits for the logo, requests the server result, and plays the mission, gold and
+ * The flow then waits for the logo, which a tap can cut short while m_enable_logo_skip is set.
+ * After that it requests the server result, and plays the mission, gold and
  * treasure stages one after another, with an optional first-clear popup. On the next button it
  * runs the EXP count and the unit level-up screen. An optional follow request comes last, before
  * END. The owner polls IsEnd, IsEndUnitLevelUp and IsCheckRewardItem to track progress.
@@ -17,8 +18,27 @@
 	// クリア表示が出るまでの時間
 	const float RESULT_DRAW_WAIT_TIME = 2.0f;
 
+	// ロゴ表示直後のタップを無視する時間
+	// Keeps a tap left over from the battle from skipping the logo by accident.
+	const float LOGO_SKIP_GUARD_TIME = 0.5f;
+
+	// 勝利ロゴのアニメーション名
+	const string LOGO_ANIM_NAME = "ResultWin";
+
 	[SerializeField]
 	Animator m_anm_logo;
+
+	/// <summary>
+	/// When set, a tap during the logo stage moves straight on to the results.
+	/// </summary>
+	[SerializeField]
+	bool m_enable_logo_skip = true;
+
+	/// <summary>
+	/// Optional hint shown while the logo can be skipped. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	GameObject m_logo_skip_guide;
 
 	[SerializeField]
 	GameObject m_obj_get_result;
@@ -59,7 +79,8 @@
 	private UILabel m_play_time;
 
 	/// <summary>
-	/// Seconds remaining before the logo stage may end.
+	/// Seconds remaining before the logo stage may end without a tap. It starts at
+	/// RESULT_DRAW_WAIT_TIME, so the difference is the time the logo has been shown.
 	/// </summary>
 	float m_wait_time;
 	/// <summary>
@@ -101,7 +122,9 @@
 
 		// 勝利ポップ表示
 		m_anm_logo.gameObject.SetActive(true);
-		m_anm_logo.Play("ResultWin", 0, 0.0f);
+		PlayLogo(0.0f);
+		// The guide appears later, once a tap is accepted.
+		SetLogoSkipGuide(false);
 
 		// クエスト名
 		QuestBase quest = ServerCache.battleStartData.questData;
@@ -181,16 +204,75 @@
 	void Result()
 	{
 		m_wait_time -= Time.deltaTime;
-		// Both conditions are required. For example, if the logo animation runs 3 s, the state
-		// changes at 3 s rather than at 2 s.
-		if (m_wait_time <= 0.0f)
-		{
-			// 規定時間以上経過したらリザルト処理に移行
-			if (m_anm_logo.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-			{
-				m_state = eState.LOAD;
-			}
-		}
+
+		// 規定時間以上経過したらリザルト処理に移行
+		if (IsLogoFinished())
+		{
+			EndLogo();
+			return;
+		}
+
+		// The guide is shown exactly while a tap would be accepted.
+		bool can_skip = CanSkipLogo();
+		SetLogoSkipGuide(can_skip);
+
+		if (can_skip && Input.GetMouseButtonDown(0))
+		{
+			// The logo stays visible until LoadWait hides it, so it is put on its last frame.
+			PlayLogo(1.0f);
+			EndLogo();
+		}
+	}
+
+	/// <summary>
+	/// ロゴ表示が最後まで終わったか？
+	/// </summary>
+	bool IsLogoFinished()
+	{
+		// Both conditions are required. For example, if the logo animation runs 3 s, the logo
+		// finishes at 3 s rather than at 2 s.
+		if (m_wait_time > 0.0f) return false;
+
+		return m_anm_logo.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+	}
+
+	/// <summary>
+	/// タップでロゴ表示を飛ばせる状態か？
+	/// </summary>
+	bool CanSkipLogo()
+	{
+		if (!m_enable_logo_skip) return false;
+
+		// 表示直後のタップは受け付けない
+		if (RESULT_DRAW_WAIT_TIME - m_wait_time < LOGO_SKIP_GUARD_TIME) return false;
+
+		// 他のポップアップが前面にあるときは受け付けない
+		return PopupListManager.instance.IsActivePopupORNothingActivePopup(PopupListManager.FindParentPopup(transform));
+	}
+
+	/// <summary>
+	/// Plays the win logo from the given normalized time (0 is the start, 1 the last frame).
+	/// </summary>
+	void PlayLogo(float _normalized_time)
+	{
+		m_anm_logo.Play(LOGO_ANIM_NAME, 0, _normalized_time);
+	}
+
+	/// <summary>
+	/// ロゴ表示を終えてロードへ移行する
+	/// </summary>
+	void EndLogo()
+	{
+		SetLogoSkipGuide(false);
+		m_state = eState.LOAD;
+	}
+
+	void SetLogoSkipGuide(bool _active)
+	{
+		// The guide is optional.
+		if (null == m_logo_skip_guide) return;
+
+		m_logo_skip_guide.SetActive(_active);
 	}
 
 	void Load()
